Previewing the attendance and leaving list should leave no trace outside the report, but today it does. Building the remark column overwrites the remark on the records the caller handed over, and when remarks are switched off for printing, it blanks them. The global stripe-list setting is also turned off for the print and stays off if printing throws. Whatever uses the same records or setting afterwards then works with altered values. A preview should leave the caller's remarks as they were and always put the stripe-list setting back, while the printed remarks stay exactly as now.

The preview has two side effects that outlive it, and both come from using shared state as scratch space. One is the remark text, which ListEdit composes directly in Common.biko_str of each record. The other is GlobalData.Setting.MonitorSection.isUsingStripeList, which ReportPreview sets to false for the print and restores afterwards. Each works for the page being printed, but neither is safe for whoever holds the same objects once the preview is over. I treat them as one problem: a print should not change what it was given.

The remark side starts in ReportPreview, where _listAlcInOutMeasure is simply assigned the caller's list. The records are therefore the caller's own objects, not copies. ListEdit then sets Common.biko_str to string.Empty for any record that has a SyukkoMeasureObject or a KikoMeasureObject, and appends the labelled departure and return details to that same property. Whatever remark the caller had there is gone after the first preview.

The clearing step does not look at isShowRemark; only the two appending steps do. Take a record with a departure object, a Common.biko_str of "memo" and isShowRemark off. Under the present lines the property becomes an empty string, nothing is appended, and BikoCellDataSet skips the cell. The page shows no remark, which is right, but the caller's "memo" has been wiped by a column that was not even printed. With the new lines the property still reads "memo" and the page is the same.

With isShowRemark on, a departure detail of "A" and a return detail of "B", the present code leaves "出：A\n帰：B" in the record and prints it through AddSpace. The new code composes the same string and prints it the same way, but the record keeps its earlier text. If only the return detail is filled, both give "帰：B" with no leading line break, because the break is added only when a departure part has already been written.

I want the composed text to live in the report. The plain way is a list of strings with the same positions as _listAlcInOutMeasure, filled by ListEdit and read by BikoCellDataSet. ListEdit keeps its role as the step that prepares remarks before the rows are written, and the cell writer still takes only a row index. The list is emptied at the start of ListEdit, so a second run on the same report object cannot leave old remarks in front of the new ones.

One alternative is to save each Common.biko_str and write it back after printing. That would be the same pattern as the stripe setting, with the same weakness, since the caller's objects would hold report text for the whole length of the print. Copying every record is another option, but it would mean deciding which nested measurement objects to copy too, only to protect a single string. Keeping the remark apart from the record avoids both, and the records can go on being held by reference.

A record with neither a departure nor a return object needs care. Today ListEdit does not touch it, so the cell prints whatever Common.biko_str already holds. The new composing method has to return that existing remark in this case, not an empty string. A record with "memo" and no measurement objects therefore still prints "memo". This is the one path where the record's own remark is used as it stands, and it is only a read.

The empty preview is the other special case. ReportPreview then stores one default AlcMeasureInOutObject and sets isZeroData. Today ListEdit reaches Common on that dummy only if it has a measurement object. The new method reads Common when both objects are missing, and I do not want to assume that a default object has a Common at all. So ListEdit adds an empty string for the dummy without composing anything, and the remark list still has one entry for each stored record.

The order of the checks matters for a similar reason. The composing method asks about isShowRemark first and returns an empty string when it is off, so Common is not read for remarks that will not be printed. That fits BikoCellDataSet, which also reaches for the remark only when the setting is on. I keep the check there as well: without it the cell would be written with an empty text where today it is not written at all.

The labelling and the blank test are the same for both sides, so one small helper takes the text so far, a label and a detail. A blank or whitespace detail returns the text unchanged. Testing the length of the text so far is enough to decide on the line break, because any departure part begins with its label and cannot be blank. I leave the "\n" as it is, since the printed result must not move.

For the stripe setting, the fault is that the restoring assignment is an ordinary statement after ReportPrint(true). If the setting is true and ReportPrint throws, it remains false. The next preview then saves false as the value to restore, so even a successful print does not bring the setting back. With the restore in a finally block, the value returns to true and the exception still reaches the caller. Nothing is swallowed and no failure is turned into a false result.

The read of GetALCTemperatureOutPutSwitch sits between switching the setting off and printing, so it belongs inside the protected part too. I could move it ahead of the switch, but then it would run with the stripe setting at its original value, and whether it depends on that still has to be checked. Leaving the order alone avoids the question. The result of ReportPrint is returned directly, and the restore still happens before the caller gets it.

The photo version of this report derives from this class; its own ReportBody calls DataSet(i) and its DataSet calls base.DataSet(row). It should pick up the new remark source without changes as long as it uses the same row positions, which is probably so. Two things still have to be checked: that ReportPrint runs ListEdit before the body, as the present remark composing already needs, and that no other code reads the composed text back from Common.biko_str after a preview.

A test should pin the records as well as the page. With details "A" and "B", the remark cell gets the two labelled lines when isShowRemark is on, and Common.biko_str keeps its starting value with isShowRemark both on and off. Further cases are a return-only record, a record with no measurement objects that prints its own remark, an empty list, and two previews in a row on one report object. For the setting, a ReportPrint override that throws should leave isUsingStripeList at true when it began as true, and the same exception should come out.

@@ -27,6 +27,11 @@
     protected List<AlcMeasureInOutObject> _listAlcInOutMeasure;
 
     /// <summary>
+    /// 印刷用に編集した備考の配列を保持(_listAlcInOutMeasureと同じ並び)
+    /// </summary>
+    protected List<string> _listAlcInOutBiko = new List<string>();
+
+    /// <summary>
     /// プレビューメソッド
     /// </summary>
     /// <param name="formType">帳票形式</param>
@@ -49,8 +54,8 @@
       else
       {
         this.isZeroData = false;
-        // The caller's list is held by reference, not copied, so ListEdit later rewrites
-        // Common.biko_str on the caller's own objects.
+        // The caller's list is held by reference, not copied, so the remarks composed for the
+        // print go to _listAlcInOutBiko and never into the caller's own objects.
         _listAlcInOutMeasure = list;
       }
 
@@ -67,17 +72,21 @@
       // the global monitor setting is as before once ReportPrint returns.
       GlobalData.Setting.MonitorSection.isUsingStripeList = false;
 
-      // Read once here; ShukkoBldPulseTemperatureCellDataSet and
-      // KikoBldPulseTemperatureCellDataSet use this one value for every row to decide which cells
-      // receive blood pressure, pulse and temperature text.
-      _temperatureOutPutSwitch = GetALCTemperatureOutPutSwitch();
-      // The success flag from ReportPrint is returned to the caller unchanged, but only after the
-      // stripe setting has been restored.
-      bool result = ReportPrint(true);
-
-      GlobalData.Setting.MonitorSection.isUsingStripeList = isUsingStripeList;
-
-      return result;
+      try
+      {
+        // Read once here; ShukkoBldPulseTemperatureCellDataSet and
+        // KikoBldPulseTemperatureCellDataSet use this one value for every row to decide which
+        // cells receive blood pressure, pulse and temperature text.
+        _temperatureOutPutSwitch = GetALCTemperatureOutPutSwitch();
+        // The success flag from ReportPrint is returned to the caller unchanged, but only after
+        // the stripe setting has been restored.
+        return ReportPrint(true);
+      }
+      finally
+      {
+        // Restored here so that the setting also comes back when the print throws.
+        GlobalData.Setting.MonitorSection.isUsingStripeList = isUsingStripeList;
+      }
     }
 
     /// <summary>
@@ -178,33 +187,13 @@
       // Runs over every stored record, including the single blank record of an empty preview.
       SLC.Debug(7460_3011);
 
-      // For each record the remark is cleared only if it has a departure or return object. It is
-      // then filled with the departure detail prefixed "出：" and the return detail prefixed "帰：",
-      // each only when isShowRemark is on and that detail is not blank. Details "A" and "B" give
-      // "出：A\n帰：B". A record with neither object keeps its existing remark.
+      // Emptied first, so a second print does not append to the remarks of the first one.
+      _listAlcInOutBiko.Clear();
+
+      // One remark is stored per record, at the record's own index. The blank record of an empty
+      // preview gets an empty remark without being looked into.
       for (int i = 0; i < _listAlcInOutMeasure.Count; i++)
-      {
-        // 備考欄初期化
-        if (_listAlcInOutMeasure[i].SyukkoMeasureObject != null || _listAlcInOutMeasure[i].KikoMeasureObject != null)
-          _listAlcInOutMeasure[i].Common.biko_str = string.Empty;
-
-        // 出発分の備考を記入
-        if (_listAlcInOutMeasure[i].SyukkoMeasureObject != null && !string.IsNullOrWhiteSpace(_listAlcInOutMeasure[i].SyukkoMeasureObject.biko_str_detail) &&
-            GlobalData.Setting.PrintSerction.isShowRemark)
-          _listAlcInOutMeasure[i].Common.biko_str += "出：" + _listAlcInOutMeasure[i].SyukkoMeasureObject.biko_str_detail;
-
-        // 帰着分の備考を記入
-        if (_listAlcInOutMeasure[i].KikoMeasureObject != null && !string.IsNullOrWhiteSpace(_listAlcInOutMeasure[i].KikoMeasureObject.biko_str_detail) &&
-            GlobalData.Setting.PrintSerction.isShowRemark)
-        {
-          // The line break is added only when a departure part was written, so a return-only
-          // record gives "帰：B" with no leading newline.
-          if (!string.IsNullOrWhiteSpace(_listAlcInOutMeasure[i].Common.biko_str))
-            _listAlcInOutMeasure[i].Common.biko_str += "\n";
-
-          _listAlcInOutMeasure[i].Common.biko_str += "帰：" + _listAlcInOutMeasure[i].KikoMeasureObject.biko_str_detail;
-        }
-      }
+        _listAlcInOutBiko.Add(isZeroData ? string.Empty : CreateBiko(_listAlcInOutMeasure[i]));
 
       // There is no failing path here, so true is always returned.
       bool r = true;
@@ -212,6 +201,50 @@
       SLC.Debug(7460_3021);
 
       return r;
+    }
+
+    /// <summary>
+    /// 出発と帰着の備考をまとめた印刷用の備考を作成(測定記録は変更しない)
+    /// </summary>
+    /// <param name="record">アルコール測定記録</param>
+    /// <returns>印刷用の備考</returns>
+    protected virtual string CreateBiko(AlcMeasureInOutObject record)
+    {
+      if (!GlobalData.Setting.PrintSerction.isShowRemark)
+        return string.Empty;
+
+      // A record with neither a departure nor a return object prints its existing remark.
+      if (record.SyukkoMeasureObject == null && record.KikoMeasureObject == null)
+        return record.Common.biko_str;
+
+      // Details "A" and "B" give "出：A\n帰：B".
+      string biko = string.Empty;
+      if (record.SyukkoMeasureObject != null)
+        biko = AppendBiko(biko, "出：", record.SyukkoMeasureObject.biko_str_detail);
+      if (record.KikoMeasureObject != null)
+        biko = AppendBiko(biko, "帰：", record.KikoMeasureObject.biko_str_detail);
+
+      return biko;
+    }
+
+    /// <summary>
+    /// 見出し付きの備考を追記(備考が空白なら何もしない)
+    /// </summary>
+    /// <param name="biko">これまでの備考</param>
+    /// <param name="label">見出し</param>
+    /// <param name="detail">追記する備考</param>
+    /// <returns>追記後の備考</returns>
+    private static string AppendBiko(string biko, string label, string detail)
+    {
+      if (string.IsNullOrWhiteSpace(detail))
+        return biko;
+
+      // The line break is added only after an earlier part, so a return-only record gives
+      // "帰：B" with no leading newline.
+      if (biko.Length > 0)
+        biko += "\n";
+
+      return biko + label + detail;
     }
 
     #endregion 印字設定周り
@@ -537,7 +570,7 @@
     {
       // 備考の表示設定が有効な場合
       if (GlobalData.Setting.PrintSerction.isShowRemark)
-        DetailSetString("**Biko", AddSpace(_listAlcInOutMeasure[row].Common.biko_str));
+        DetailSetString("**Biko", AddSpace(_listAlcInOutBiko[row]));
     }
 
     /// <summary>
